The guide progress bars come out as raw float shares, such as 33.333332 when three criteria each have one worked row out of three. Rounded one by one for display, such values can add up to 99.9 or 100.1 even when the whole guide is worked. Each bar should carry a percentage with at most one decimal. The bars together should add up exactly to the overall worked share rounded to one decimal. An empty guide should still give zeros. Shares that are already exact, such as 30 for 3 of 10 rows, should stay as they are.

Today ProgressBar loops over the criteria. For each one it counts the guide rows with that CriterioID and a non-null UltimaActualizacion. It then stores `100f * trabajados / guia.Count` in the view model, or 0 when the guide is empty. The denominator is the whole guide, so the comment above the method is right that the bars sum to the total worked share. But that only holds in float arithmetic. The values themselves are unrounded floats, and whatever renders them has to round each one on its own. Per-bar rounding is exactly what breaks the sum.

With three guide rows and three criteria A, B and C, each with one worked row, every bar today is 100f * 1 / 3, about 33.333332. Shown at one decimal they read 33.3, 33.3, 33.3, which is 99.9, although every row of the guide has been worked. The opposite drift happens too. Whole percentages show it, and tenths do as well with other row counts. The fix belongs here, because only this method knows the integer counts behind every bar. A view only sees the floats.

I want the method to hand out tenths of a percent as whole numbers, apportioned with the largest-remainder rule. For each criterion the exact share in tenths is 1000 * trabajados / totalFilas. Each bar first gets the floor of that. The target is the total share, 1000 times the sum of worked rows over the row count, rounded half up, which is (2000 * suma + totalFilas) / (2 * totalFilas) in integer arithmetic. The difference between the target and the sum of the floors is handed out one tenth at a time to the criteria with the largest remainders. Remainders are 1000 * trabajados % totalFilas, and only criteria with a non-zero remainder qualify. OrderByDescending is stable, so ties go to the earlier criterion in the list. The result stays deterministic.

The leftover never goes negative, since the target is at least the floor of the exact total and that is at least the sum of the per-bar floors. It also never exceeds the number of criteria with a non-zero remainder, because the remainders sum to less than that count times totalFilas. So the Take never asks for more candidates than exist. I use long for the products so a large guide cannot overflow. The final value is decimas / 10f, and the float field keeps its type.

An alternative would be Math.Round on each float. That keeps the drift I am trying to remove. It also needs floats as input, which already carry error. Working on the integer counts avoids both. I move the apportioning into a small private static helper, RepartirDecimas. ProgressBar keeps its job of counting rows per criterion and building the view models. The counting loop now only collects counts into a list, and a second indexed loop builds the results in the same order as the criteria.

Three examples. With 10 rows and 3 worked under A, the exact share is 300 tenths with no remainder. The bar stays 30 as before, and the existing comment's example stays true. In the three-row case each bar floors to 333 with remainder 1. The target is 1000, so one tenth goes to A, giving 33.4, 33.3 and 33.3, which sum to 100. With 7 rows and one worked row each under A and B, the floors are 142 each with remainder 6. The target is (4000 + 7) / 14 = 286, so both get one more tenth: 14.3 and 14.3, summing to 28.6, the rounded 28.571.

Callers notice only that porcentaje now has at most one decimal. Occasionally a bar sits one tenth above its own rounding so the total comes out right. An empty criteria list still gives an empty result. An empty guide gives zeros, because the helper returns its zeroed array before any division. Guide rows under criteria missing from the list still count in the denominator and appear in no bar, as today. The interface signature does not change, so the Ninject binding is unaffected. I update the header comment and the Spanish method comment to describe the rounding.

A test should pin down the 10-row case staying 30 and the three-thirds case giving 33.4, 33.3 and 33.3. It should check that the bars always sum to the rounded total, that an empty guide gives zeros, and that an empty criteria list gives an empty list.

@@ -3,7 +3,8 @@
  * keeps. It reads applications by key or by organism, and checks for an application to an active
  * award by joining awards. Applications are saved by insert or by field-by-field update, and a
  * state change touches only state and user. ProgressBar works purely in memory on lists the caller
- * has already loaded, turning guide rows into per-criterion percentages.
+ * has already loaded, turning guide rows into per-criterion percentages given in tenths, apportioned
+ * so that the bars add up exactly to the overall worked share rounded to one decimal.
  */
 using System.Collections.Generic;
 using WebPublico.WebUI.Models;
@@ -90,23 +91,57 @@
 
         // Avance de la guía por criterio: la parte de los ejemplos de la guía ya trabajados
         // (actualizados por la institución) que corresponde a cada criterio; la suma es el total.
+        // Cada porcentaje va en décimas y el redondeo se reparte para que la suma de las barras
+        // sea exactamente el total redondeado a un decimal.
         public List<ProgresBarViewModel> ProgressBar(List<Criterio> criterios, List<GuiaPostulantes> guia)
         {
             var progress = new List<ProgresBarViewModel>();
+            var trabajadosPorCriterio = new List<int>();
             // An empty criteria list yields an empty result.
             foreach (var criterio in criterios)
             {
-                int trabajados = guia.Count(x => x.CriterioID == criterio.CriterioID && x.UltimaActualizacion != null);
-                // The denominator is every guide row, not just this criterion's: with 10 rows, 3
-                // worked rows under criterion A give 100 * 3 / 10 = 30. An empty guide list gives
-                // 0 instead of dividing by zero.
+                trabajadosPorCriterio.Add(guia.Count(x => x.CriterioID == criterio.CriterioID && x.UltimaActualizacion != null));
+            }
+            // The denominator is every guide row, not just this criterion's: with 10 rows, 3
+            // worked rows under criterion A give 100 * 3 / 10 = 30. An empty guide list gives
+            // 0 instead of dividing by zero.
+            int[] decimas = RepartirDecimas(trabajadosPorCriterio, guia.Count);
+            for (int i = 0; i < criterios.Count; i++)
+            {
                 progress.Add(new ProgresBarViewModel
                 {
-                    Criterio = criterio.Nombre,
-                    porcentaje = guia.Count == 0 ? 0 : 100f * trabajados / guia.Count
+                    Criterio = criterios[i].Nombre,
+                    porcentaje = decimas[i] / 10f
                 });
             }
             return progress;
         }
+
+        // Splits the rounded total into tenths of a percent per criterion: each one gets the floor
+        // of its exact share and the leftover tenths go to the largest remainders, earlier
+        // criteria first on ties.
+        private static int[] RepartirDecimas(List<int> trabajados, int totalFilas)
+        {
+            var decimas = new int[trabajados.Count];
+            if (totalFilas == 0)
+            {
+                return decimas;
+            }
+            for (int i = 0; i < trabajados.Count; i++)
+            {
+                decimas[i] = (int)(1000L * trabajados[i] / totalFilas);
+            }
+            long objetivo = (2000L * trabajados.Sum() + totalFilas) / (2L * totalFilas);
+            var sobrantes = Enumerable.Range(0, trabajados.Count)
+                .Where(i => 1000L * trabajados[i] % totalFilas > 0)
+                .OrderByDescending(i => 1000L * trabajados[i] % totalFilas)
+                .Take((int)(objetivo - decimas.Sum()))
+                .ToList();
+            foreach (int i in sobrantes)
+            {
+                decimas[i]++;
+            }
+            return decimas;
+        }
     }
 }
